The show case type converter only recognises a value when its Name is spelled exactly like the identifier of the static member that holds it. If a member carries any other Name, converting that member throws ArgumentOutOfRangeException, although it is one of the eight supported kinds. Every supported kind should convert in both directions whatever Name it carries, so that a display or wire spelling can differ from the C# identifier. Recognition should follow the Names the members really have. A value whose Name belongs to none of the eight must still throw ArgumentOutOfRangeException and not become Undefined.

Both Convert methods switch on the Name of the incoming value, and every label is a nameof expression. That compares two things that are not the same: Name is data the value holds at run time, while nameof gives the spelling of a C# identifier at compile time. The switch works only as long as the two agree. The header comment admits this, saying that a value whose Name differs from its member name is not recognised. That is a limit on inputs the converter is supposed to support, so I treat it as a defect and not as a rule to keep.

The TV pair shows how easily it can bite. One type spells the member TV and the other Tv, so the spelling of this kind is already not uniform. Suppose ShowCaseType.TV carries the Name "Tv". Today the switch looks for "Tv", finds only the label "TV", falls to default and throws ArgumentOutOfRangeException for a perfectly good member. The reverse method has the same trap: if Sc_Type.Tv carries "TV", the label "Tv" does not match and it throws as well.

I do not know from this code that any member has such a Name at the moment; that still has to be checked in the two types. The weakness is real either way, because nothing in the converter ties a member's Name to its identifier, and someone who adjusts a Name would break the conversion without any compile error. A rename of the identifier alone would do the same, since nameof follows the rename and Name does not.

The right thing to compare with is the Name of the member itself. Everything needed is at hand: the methods return ShowCaseType.TV, Sc_Type.Tv and the rest as values of the two types, and they read Name from values of those same types, so ShowCaseType.TV.Name is available in the same way as showCaseType.Name. With that comparison, the "Tv" example matches the TV case and gives Sc_Type.Tv. An ordinary value such as Sc_Type.Forme with the Name "Forme" gives ShowCaseType.Forme under the present labels and under the new ones alike.

A member's Name is not a compile-time constant, so it cannot be a plain case label. I keep the switch and give each case a when condition, which leaves the pairing of kinds, the return lines and the default branch where they are. This needs C# 7, one version above what nameof asks for; the build probably allows it, but the language version is worth confirming. A chain of if statements would avoid that need, at the cost of rewriting every line of both methods for the same result.

I considered two smaller remedies and rejected both. Comparing without regard to case would cover "Tv" against "TV" but not a Name such as "Football Social Hub", and it would also start accepting spellings that no member has. Comparing the objects themselves would ignore Name altogether, and a value that is equal by Name but is a separate instance, perhaps built from received data, might then stop converting. Name remains the key; only the other side of the comparison is corrected.

There are a few edge cases. A null Name goes to default today and still does, because a string pattern never matches null. A Name that no member carries also reaches default and throws the same exception with the same parameter name. One consequence follows from the new rule: if a member's Name differs from its identifier, a loose value that carries the identifier's spelling is no longer accepted, since no member has that Name. If two members ever shared a Name, the first case in order would win, where the old labels could only match by identifier. That would be a fault in the type itself.

Callers need no adjustment. The converter factory creates this class with its parameterless constructor and hands out one instance, and neither the class name, the constructor nor the two interfaces are touched. The comments do need attention: the header sentence about unrecognised values and the remark that nameof supplies constant labels would both become false. The remark on the TV pair is about identifiers and stays correct.

Tests should convert all eight members in each direction and back again, and expect the starting member each time. Those checks hold whatever Names the members carry, which is exactly the property wanted here. If either type allows a value with an arbitrary Name to be built, a further test should pass an unknown Name in each direction and expect ArgumentOutOfRangeException, so that nobody later turns the default branch into Undefined.

@@ -1,8 +1,8 @@
 /*
  * Maps between the service-level ShowCaseType and the BTA Sc_Type using the Name each value
  * carries. Both directions cover the same eight kinds. A value is recognised by comparing its Name
- * with the member name taken through nameof, so a value whose Name differs from its member name is
- * not recognised. Anything outside the eight cases throws ArgumentOutOfRangeException instead of
+ * with the Name that each static member carries, so a member's Name is free to differ from its
+ * identifier. Anything outside the eight cases throws ArgumentOutOfRangeException instead of
  * falling back to Undefined.
  */
 using Bellelin.BTA.Model;
@@ -19,27 +19,28 @@
         #region IConverter<ShowCaseType, Sc_Type>
         Sc_Type IConverter<ShowCaseType, Sc_Type>.Convert(ShowCaseType showCaseType)
         {
-            // nameof produces compile-time constant strings, which lets each case act as a string
-            // label in the switch.
+            // The Name of a member is only known at run time, so it cannot be a constant label.
+            // Each case therefore compares in a when condition; a null Name matches none of them
+            // and ends up in default.
             switch(showCaseType.Name)
             {
-                case nameof(ShowCaseType.FootballSocialHub):
+                case string name when name == ShowCaseType.FootballSocialHub.Name:
                     return Sc_Type.FootballSocialHub;
-                case nameof(ShowCaseType.Forme):
+                case string name when name == ShowCaseType.Forme.Name:
                     return Sc_Type.Forme;
-                case nameof(ShowCaseType.Forus):
+                case string name when name == ShowCaseType.Forus.Name:
                     return Sc_Type.Forus;
-                case nameof(ShowCaseType.Music):
+                case string name when name == ShowCaseType.Music.Name:
                     return Sc_Type.Music;
-                case nameof(ShowCaseType.Store):
+                case string name when name == ShowCaseType.Store.Name:
                     return Sc_Type.Store;
                 // The member names differ in case here, TV on this side and Tv in Sc_Type; this is
                 // the one pair whose names do not line up.
-                case nameof(ShowCaseType.TV):
+                case string name when name == ShowCaseType.TV.Name:
                     return Sc_Type.Tv;
-                case nameof(ShowCaseType.Undefined):
+                case string name when name == ShowCaseType.Undefined.Name:
                     return Sc_Type.Undefined;
-                case nameof(ShowCaseType.Library):
+                case string name when name == ShowCaseType.Library.Name:
                     return Sc_Type.Library;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(showCaseType));
@@ -53,23 +54,24 @@
         /// </summary>
         ShowCaseType IConverter<Sc_Type, ShowCaseType>.Convert(Sc_Type source)
         {
+            // As above, the comparison is with the Name each member carries, not its identifier.
             switch (source.Name)
             {
-                case nameof(Sc_Type.FootballSocialHub):
+                case string name when name == Sc_Type.FootballSocialHub.Name:
                     return ShowCaseType.FootballSocialHub;
-                case nameof(Sc_Type.Forme):
+                case string name when name == Sc_Type.Forme.Name:
                     return ShowCaseType.Forme;
-                case nameof(Sc_Type.Forus):
+                case string name when name == Sc_Type.Forus.Name:
                     return ShowCaseType.Forus;
-                case nameof(Sc_Type.Music):
+                case string name when name == Sc_Type.Music.Name:
                     return ShowCaseType.Music;
-                case nameof(Sc_Type.Store):
+                case string name when name == Sc_Type.Store.Name:
                     return ShowCaseType.Store;
-                case nameof(Sc_Type.Tv):
+                case string name when name == Sc_Type.Tv.Name:
                     return ShowCaseType.TV;
-                case nameof(Sc_Type.Undefined):
+                case string name when name == Sc_Type.Undefined.Name:
                     return ShowCaseType.Undefined;
-                case nameof(Sc_Type.Library):
+                case string name when name == Sc_Type.Library.Name:
                     return ShowCaseType.Library;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(source));
